The hero chooser strip can only be driven by swiping or tapping an icon. In the editor and on desktop builds there is nothing to swipe, so trying out the chooser means clicking icons one at a time, and jumping to the first or last hero takes several clicks. The strip should optionally answer to the keyboard: left and right arrows step to the previous and next hero, and Home and End jump to the ends, with all keys configurable. It should be off by default so existing screens behave exactly as they do now.

The strip has two ways in. A tap on an icon goes through InteractionUtils into startTransition with a Hashtable holding "target" and "iconNumber". A swipe goes through swipeDetected, which builds the same kind of Hashtable for the neighbouring icon and calls startTransition too. startTransition records heroNumber, works out pointToReach from the distance between the anchor and the target icon, and sets isAnimating. Update then drives slideTransition, which damps the strip toward pointToReach and fires changeBigHero once it is within VALUE_FIX.

No keyboard path exists. On a desktop or in the editor the only option is to click the icons. Reaching the last hero of a long strip, or getting back to the first, takes one click per icon or a lot of dragging. That is awkward for anyone trying out the chooser outside a touch device, and the class already has everything needed to move to an arbitrary icon. It only lacks an input source.

I want a keyboard option that works through the same path as swipes and taps, so the animation, the event and the busy guard behave the same whatever started the move. The clean way to share that path is to pull the Hashtable building out of swipeDetected into one private helper that takes an icon number. Today the two swipe cases each repeat the bounds check, the two info.Add calls and the startTransition call, differing only by the sign of the step. A single goToIcon(int) can do the range check once, build the Hashtable and hand it to startTransition. Both swipe directions and all four keys then reduce to one call each.

The range check in the helper has to reproduce the current swipe bounds exactly. The left swipe currently returns when heroNumber >= icons.Length-1 and otherwise targets heroNumber+1. With the helper it passes heroNumber+1, and the helper rejects anything above icons.Length-1. That is the same condition, because heroNumber+1 > icons.Length-1 holds exactly when heroNumber >= icons.Length-1. The right swipe returns today when heroNumber < 1. Through the helper it passes heroNumber-1, which is rejected when it is below 0, again the same condition. The swipe behaviour therefore stays identical, including at both ends. A swipe that arrives mid-slide still reaches startTransition and is still dropped by its isAnimating guard, as it is now.

I also want the helper to skip a move to the icon that is already selected. Swipes never ask for that, so the check cannot change them. Home on the first hero or End on the last one would otherwise slide the strip by zero distance and fire changeBigHero again, which looks like a spurious selection to the listeners. Taps on the current icon keep going straight into startTransition and keep their present behaviour, because they do not pass through the helper.

For the keyboard itself I read Input.GetKeyDown in Update, before slideTransition runs, so a press that starts a slide begins moving in the same frame. GetKeyDown is true only on the frame the key goes down. Holding an arrow therefore steps once, not once per frame. That matters because the busy guard would drop the repeats anyway, and I do not want the result to depend on frame timing. I check the keys in an else-if chain so one frame produces at most one request. Two keys pressed in the same frame would otherwise queue two calls, and only the first would survive the isAnimating guard.

The direction mapping needs care. A left swipe is documented as moving to the next icon, because the finger drags the strip left and brings in the icon on the right. For keys the natural reading is the opposite gesture: the right arrow should pick the icon to the right, which is the next one, heroNumber+1. The left arrow picks heroNumber-1. Home goes to icon 0 and End to icons.Length-1. I note in a comment that the right arrow and the left swipe lead to the same neighbour, so nobody later "fixes" the mapping to mirror the swipe.

The keys are public KeyCode fields, defaulting to LeftArrow, RightArrow, Home and End, so a screen can rebind them in the inspector or from code. A public bool keyboardNavigation switches the whole feature on and defaults to false. The chooser screen that builds the strip adds the component from code and sets only icons, so with the flag off it gets exactly today's behaviour. Turning it on is one assignment.

An example with the default spacing of 1.5, four icons, the strip anchored at x = 0 and hero 1 selected, assuming the icons are children of the strip as that screen builds them. The strip then sits at -1.5 and icon 3 sits at world x 3.0. Pressing End calls goToIcon(3). startTransition computes pointToReach = -1.5 + (0 - 3.0) = -4.5, and the strip slides there and fires changeBigHero with icon 3's bugId. Today the same move needs two left swipes, and the second is ignored if it comes before the first slide settles.

A second example at the end of the strip, with hero 3 selected in the same four-icon strip. Pressing the right arrow requests icon 4. The helper sees 4 > 3 and returns, so nothing moves and no event fires. That matches what a left swipe does there today. Pressing End requests icon 3, which equals heroNumber, so it is a no-op as well.

Several edge cases are worth checking. With an empty icons array, End requests icon -1 and the helper rejects it. Start would already have trouble in positionImmediate in that case, so I do not treat it further. While a slide is running, heroNumber already holds the pending target, and any key press reaches startTransition and is dropped by the busy guard. The keyboard follows the same rule as taps and swipes, and I update the guard's comment to name key presses. With keyboardNavigation off, no Input calls are made at all.

Other code needs nothing new. The changeBigHero event, its listeners and the tap registration in Start are untouched. OnDestroy needs no change because polling keys registers nothing. The class summary should say the strip can also be stepped from the keyboard, so the doc matches the component's inputs.

A test should pin several things. The swipe bounds must be unchanged at both ends of the strip. Home and End must reach icons 0 and icons.Length-1 in one slide, with a single changeBigHero each. Home on the first hero and End on the last must be silent. A key press during a slide must be ignored. With the flag left false, arrow presses must do nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A strip of hero icons. The strip's own transform moves so the chosen icon lands on anchorPoint
-/// (its starting position), and changeBigHero fires once it settles.
+/// (its starting position), and changeBigHero fires once it settles. Besides taps and swipes, the
+/// strip can optionally be stepped from the keyboard (see keyboardNavigation).
 /// </summary>
 public class SlidingIcons : MonoBehaviour 
 {
@@ -15,6 +16,14 @@
 	
 	public float iconSizeX = 1.0f;
 	public float xOffset = 0.5f;
+	
+	// Keyboard navigation for desktop builds and the editor, where there is nothing to swipe.
+	// Off by default so touch screens keep their current behaviour.
+	public bool keyboardNavigation = false;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode firstKey = KeyCode.Home;
+	public KeyCode lastKey = KeyCode.End;
 	
 	private Vector3 anchorPoint = Vector3.zero;
 	private int heroNumber = 0;
@@ -72,7 +81,35 @@
 	// Update is called once per frame
 	void Update() 
 	{
+		if(keyboardNavigation) 
+		{
+			keyboardInput();
+		}
+		
 		slideTransition();
+	}
+	
+	private void keyboardInput()
+	{
+		// GetKeyDown is true only on the frame the key goes down, so holding a key steps once.
+		// The right arrow picks the icon to the right, the next one, which is the same neighbour
+		// a left swipe brings in.
+		if(Input.GetKeyDown(nextKey)) 
+		{
+			goToIcon(heroNumber+1);
+		}
+		else if(Input.GetKeyDown(previousKey)) 
+		{
+			goToIcon(heroNumber-1);
+		}
+		else if(Input.GetKeyDown(firstKey)) 
+		{
+			goToIcon(0);
+		}
+		else if(Input.GetKeyDown(lastKey)) 
+		{
+			goToIcon(icons.Length-1);
+		}
 	}
 	
 	private void slideTransition() 
@@ -96,7 +133,7 @@
 	
 	private void startTransition(Hashtable info) 
 	{
-		// Taps and swipes are ignored until the current slide ends.
+		// Taps, swipes and key presses are ignored until the current slide ends.
 		if(isAnimating) return;
 		
 		GameObject target = info["target"] as GameObject;
@@ -123,22 +160,28 @@
 		}
 	}
 	
+	private void goToIcon(int iconNumber)
+	{
+		// Numbers outside the strip are ignored, so stepping stops at the ends. Asking for the
+		// icon that is already chosen does nothing instead of firing changeBigHero again.
+		if(iconNumber < 0 || iconNumber > icons.Length-1) return;
+		if(iconNumber == heroNumber) return;
+		
+		Hashtable info = new Hashtable();
+		info.Add("target", icons[iconNumber]);
+		info.Add("iconNumber", iconNumber);
+		startTransition(info);
+	}
+	
 	private void swipeDetected(SwipeDetect.SwipeDirection dir) {
-		Hashtable info = new Hashtable();
 		switch(dir) {
 		case SwipeDetect.SwipeDirection.Left:
 			// A left swipe moves to the next icon and a right swipe to the previous one. Both stop
 			// at the ends.
-			if(heroNumber >= icons.Length-1) return;
-			info.Add("target", icons[heroNumber+1]);
-			info.Add("iconNumber", heroNumber+1);
-			startTransition(info);
+			goToIcon(heroNumber+1);
 			break;
 		case SwipeDetect.SwipeDirection.Right:
-			if(heroNumber < 1) return;
-			info.Add("target", icons[heroNumber-1]);
-			info.Add("iconNumber", heroNumber-1);
-			startTransition(info);
+			goToIcon(heroNumber-1);
 			break;
 		}
 	}
